The conversion of old-style timestamps assumes every saved part forms a real date. If a saved part is impossible, such as 31 April, month 13, or 29 February rebuilt in a common year for a logoff time, building the date throws before any legacy key is deleted. Every later launch then hits the same exception. On startup it also stops the conversions that come after it. Any stored parts should convert without throwing, and the old keys should always be cleared. Valid saves must give exactly the dates they give today.

Both migration paths read legacy int parts from PlayerPrefs and hand them straight to the DateTime constructor. In update_legacy_timestamps the install block calls new DateTime(year, month, day), the tier popup block passes the saved year, month and day with the current hour, minute and second, and the two sale blocks pass six saved parts. update_legacy_logoff_timestamp builds new DateTime(DateTime.Now.Year, month, day, hour, minute, DateTime.Now.Second). The comments already admit the consequence: parts that don't form a valid date make the constructor throw before any key is deleted.

That ordering is what turns a bad value into a permanent failure. The HasKey guard still finds the legacy key on the next call, the constructor throws again, and nothing ever moves forward. The game calls update_legacy_timestamps on startup, right before it checks INSTALL_TIME and calls Set_Install_Time_If_None_Exists. An exception there probably aborts the rest of that startup code on every launch. Inside update_legacy_timestamps the blocks run in sequence, so a bad install date also means the tier popup and sale conversions never run.

The logoff path has a failure that needs no corrupt data at all. The save has no year, so the date is built in the current year. Take a logoff on 29 February of a leap year, converted on 10 January of the following common year. The current code calls new DateTime(2025, 2, 29, ...) and throws. The right answer is plainly 29 February 2024, because month 2 is later than January, so the time has to come from last year. The code only learns that after it has built the date, and it never gets that far.

My fix is a small private helper, build_clamped_date. It pulls each part into its legal range before constructing: the year to DateTime.MinValue.Year through DateTime.MaxValue.Year, the month to 1..12, the day to 1 through DateTime.DaysInMonth for that year and month, the hour to 0..23, and the minute and second to 0..59. After that the constructor cannot throw. A part that is already in range comes back unchanged, so every save that converts today gives exactly the same value. The kind stays unspecified, as with the plain constructor, and the stored binary format is untouched. Mathf.Clamp comes from UnityEngine, which the file already imports.

For the install, tier popup and sale blocks, the change is only the call. Each new DateTime(...) becomes build_clamped_date(...) with the same default for every missing part. The install date passes 0, 0, 0 for the time, which keeps midnight. The deletes and the save_date_with_key calls stay where they are. The sale default of DateTime.MaxValue parts gives 31 December 9999 at 23:59:59, which is already inside every range. The comments that talk about the constructor throwing become false and need mending; the others still hold.

The logoff block needs more than the helper, because its year depends on a comparison made on the built date. I restructure it so the year is decided first. The block reads month, day, hour and minute into locals and clamps month, hour and minute to their ranges. The day is clamped only to 1..31, because its real limit depends on the year, which isn't chosen yet. The same lexicographic test as today then runs on those locals against now: month, then day, then hour, then minute, with an equal minute not counting as later. That test picks now.Year or now.Year - 1, and build_clamped_date then limits the day against that year.

I also take a single DateTime.Now snapshot at the top of the logoff block instead of calling DateTime.Now a dozen times. Today the fallbacks, the second and each comparison read the clock separately. A call that straddles midnight or a minute boundary could compare parts from two different moments. One snapshot makes the whole conversion consistent. For a valid save it differs from today's result only in that window of a few microseconds.

Deciding the year first also reproduces the one tricky case of the current code. Say now is a leap year, the save is 29 February, and the time ran over the year. Today the code builds 29 February in the current year and then AddYears(-1) turns it into 28 February of last year. The new code picks last year and clamps day 29 to 28, which gives the same date. Every other valid combination builds the same month, day, hour and minute in the same year as before.

Worked through the new code, the leap-day example gives this. Now is 10 January 2025 and the save has month 2, day 29, hour 8, minute 15. Month 2 is greater than 1, so the time ran over the year and the year is 2024. DaysInMonth(2024, 2) is 29, so the result is 29 February 2024 at 08:15 with the current second. If the same save is converted on 3 March 2025, month 2 is less than 3, so the year stays 2025. The day clamps to 28, giving 28 February 2025 at 08:15, a real past date instead of an exception.

A second example is install_year 2013, install_month 4, install_day 31. Today that throws and blocks every other conversion. Under the helper the day becomes DaysInMonth(2013, 4), which is 30, so the install time is stored as 30 April 2013 at midnight. The three install keys are deleted, and the tier popup and sale blocks run as usual. A sale save with month 13 becomes December of its year; a year of 0 becomes year 1.

I considered other approaches. Wrapping each constructor in try/catch and deleting the keys on failure would stop the loop, but it throws away the saved information and writes nothing, so a later reader falls back to its default. Keeping the keys on failure keeps the loop. Building from a base date with AddMonths and AddDays would roll 31 April forward into 1 May. For the logoff time, rolling forward can push the result past now, which is worse than clamping. Clamping never moves a part to a later month and keeps the nearest representable date.

There are a few edge cases. Negative values and huge values both clamp. The day clamp runs after the year and month clamps, so DaysInMonth always gets legal arguments. For the logoff the year is now.Year or now.Year - 1, never out of range. In the logoff, the day clamp to 31 before the comparison only affects values that were impossible anyway. A saved day of 31 in April compared on 30 April counts as later, lands in last year and clamps to 30 April of that year. That is arbitrary but harmless, and it never leaves a value after now.

Every caller keeps its signature and results. No public name changes, readers are untouched, and the second call still finds no legacy key and does nothing. Existing tests should keep passing, including the one that converts an A_ prefixed logoff and expects 31 December of last year. New tests should pin these cases: a leap-day logoff converted in January of a common year gives 29 February of the previous year; the same save converted in March gives 28 February of this year; an install of 31 April gives 30 April at midnight and still lets a following tier popup conversion run; a sale month of 13 gives December. Each case should also check that the legacy keys are gone afterwards, so a second call changes nothing.

@@ -88,20 +88,40 @@
     }
     
     /// <summary>
-    /// Legacy logoff saves kept month, day, hour and minute but no year, so the time is rebuilt in
-    /// the current year with the current second; any missing part other than the month falls back
-    /// to the same part of now. If the parts don't form a valid date this year, the DateTime
-    /// constructor throws before any key is deleted.
+    /// Builds a DateTime of unspecified kind from legacy parts, pulling each part into its range
+    /// first so that a damaged or impossible save still converts instead of throwing: the year to
+    /// 1..9999, the month to 1..12, the day to 1..the last day of that month in that year, the hour
+    /// to 0..23 and the minute and second to 0..59. Parts already in range come back unchanged.
+    /// </summary>
+    private static DateTime build_clamped_date(int year, int month, int day, int hour, int minute, int second) {
+        year = Mathf.Clamp(year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+        month = Mathf.Clamp(month, 1, 12);
+        day = Mathf.Clamp(day, 1, DateTime.DaysInMonth(year, month));
+        hour = Mathf.Clamp(hour, 0, 23);
+        minute = Mathf.Clamp(minute, 0, 59);
+        second = Mathf.Clamp(second, 0, 59);
+        return new DateTime(year, month, day, hour, minute, second);
+    }
+
+    /// <summary>
+    /// Legacy logoff saves kept month, day, hour and minute but no year, so the time is rebuilt with
+    /// the current second in the current year, or in last year if that would put it after now; any
+    /// missing part other than the month falls back to the same part of now. Parts outside their
+    /// range are pulled into it rather than making the conversion throw, so the legacy keys are
+    /// always deleted and replaced.
     /// </summary>
     public static void update_legacy_logoff_timestamp(string prefix) {
         if (PlayerPrefs.HasKey(prefix + "logoff_month")) {
             
-            DateTime logoff_time = new DateTime(DateTime.Now.Year,
-                                            PlayerPrefs.GetInt(prefix + "logoff_month", DateTime.Now.Month),
-                                            PlayerPrefs.GetInt(prefix + "logoff_day", DateTime.Now.Day),
-                                            PlayerPrefs.GetInt(prefix + "logoff_hour", DateTime.Now.Hour),
-                                            PlayerPrefs.GetInt(prefix + "logoff_minute", DateTime.Now.Minute),
-                                            DateTime.Now.Second);
+            // One reading of the clock, so the parts that fall back to now, the second and the
+            // comparisons below all agree even if the call straddles a minute or midnight. Each
+            // part is pulled into its range; the day only up to 31 here, because its real limit
+            // depends on the year, which isn't known yet.
+            DateTime now = DateTime.Now;
+            int month = Mathf.Clamp(PlayerPrefs.GetInt(prefix + "logoff_month", now.Month), 1, 12);
+            int day = Mathf.Clamp(PlayerPrefs.GetInt(prefix + "logoff_day", now.Day), 1, 31);
+            int hour = Mathf.Clamp(PlayerPrefs.GetInt(prefix + "logoff_hour", now.Hour), 0, 23);
+            int minute = Mathf.Clamp(PlayerPrefs.GetInt(prefix + "logoff_minute", now.Minute), 0, 59);
 
             // Removing the legacy keys means a later call finds no prefix + logoff_month and does
             // nothing.
@@ -110,28 +130,32 @@
             PlayerPrefs.DeleteKey(prefix + "logoff_hour");
             PlayerPrefs.DeleteKey(prefix + "logoff_minute");
             
-            // A rebuilt time later than now, compared by month, then day, then hour, then minute,
-            // can't be from this year. Example: now is 5 January and the save says 30 December;
-            // month 12 > 1, so the value becomes 30 December of last year. An equal minute counts
-            // as not later.
+            // The year is settled before the date is built. A saved time later than now, compared
+            // by month, then day, then hour, then minute, can't be from this year. Example: now is
+            // 5 January and the save says 30 December; month 12 > 1, so the value becomes
+            // 30 December of last year. An equal minute counts as not later. Choosing the year
+            // first means 29 February is checked against the year it is placed in rather than
+            // always against this one.
             bool ran_over_year = false;
-            if (logoff_time.Month > DateTime.Now.Month)
+            if (month > now.Month)
                 ran_over_year = true;
-            else if (logoff_time.Month == DateTime.Now.Month) {
-                if (logoff_time.Day > DateTime.Now.Day)
+            else if (month == now.Month) {
+                if (day > now.Day)
                     ran_over_year = true;
-                else if (logoff_time.Day == DateTime.Now.Day) {
-                    if (logoff_time.Hour > DateTime.Now.Hour)
+                else if (day == now.Day) {
+                    if (hour > now.Hour)
                         ran_over_year = true;
-                    else if (logoff_time.Hour == DateTime.Now.Hour) {
-                        if (logoff_time.Minute > DateTime.Now.Minute)
+                    else if (hour == now.Hour) {
+                        if (minute > now.Minute)
                             ran_over_year = true;
                     }
                 }
             }
             
-            if (ran_over_year)
-                logoff_time = logoff_time.AddYears(-1);
+            // A day past the end of its month in the chosen year, such as 31 April or 29 February
+            // in a common year, becomes the last day of that month.
+            int year = ran_over_year ? now.Year - 1 : now.Year;
+            DateTime logoff_time = build_clamped_date(year, month, day, hour, minute, now.Second);
             // Written under the caller's prefix plus logoff_time, in the binary form the readers
             // expect.
             save_date_with_key(prefix + LOGOFF_TIME, logoff_time);
@@ -170,10 +194,12 @@
         if (PlayerPrefs.HasKey("install_year"))
         {
             // A missing month or day falls back to today's, and the time of day is midnight; parts
-            // that don't form a valid date make the constructor throw before any key is deleted.
-            DateTime install_date = new DateTime(PlayerPrefs.GetInt("install_year", DateTime.Now.Year),
+            // outside their range are pulled into it, so a damaged save still converts, its keys
+            // are still deleted and the conversions below still run.
+            DateTime install_date = build_clamped_date(PlayerPrefs.GetInt("install_year", DateTime.Now.Year),
                                                 PlayerPrefs.GetInt("install_month", DateTime.Now.Month),
-                                                PlayerPrefs.GetInt("install_day", DateTime.Now.Day));
+                                                PlayerPrefs.GetInt("install_day", DateTime.Now.Day),
+                                                0, 0, 0);
             PlayerPrefs.DeleteKey("install_year");
             PlayerPrefs.DeleteKey("install_month");
             PlayerPrefs.DeleteKey("install_day");
@@ -186,8 +212,9 @@
         // tier popup data
         if (PlayerPrefs.HasKey("tier_popup_year"))
         {
-            // Missing parts give 1 January 1970, but the time of day is always taken from now.
-            DateTime tier_popup_date = new DateTime(PlayerPrefs.GetInt("tier_popup_year", 1970),
+            // Missing parts give 1 January 1970, but the time of day is always taken from now;
+            // out-of-range parts are pulled into range as for the install date.
+            DateTime tier_popup_date = build_clamped_date(PlayerPrefs.GetInt("tier_popup_year", 1970),
                                                 PlayerPrefs.GetInt("tier_popup_month", 1),
                                                 PlayerPrefs.GetInt("tier_popup_day", 1),
                                                 DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
@@ -200,9 +227,10 @@
         }
         
         // Each missing part falls back to the same part of DateTime.MaxValue, so a save holding
-        // only the year gives 31 December of that year at 23:59:59.
+        // only the year gives 31 December of that year at 23:59:59. Saved parts outside their
+        // range are pulled into it, so a month of 13 becomes December.
         if(PlayerPrefs.HasKey("sale_01_activation_year")) {
-            DateTime activation_time = new DateTime(PlayerPrefs.GetInt("sale_01_activation_year", DateTime.MaxValue.Year),
+            DateTime activation_time = build_clamped_date(PlayerPrefs.GetInt("sale_01_activation_year", DateTime.MaxValue.Year),
 													PlayerPrefs.GetInt("sale_01_activation_month", DateTime.MaxValue.Month),
 													PlayerPrefs.GetInt("sale_01_activation_day", DateTime.MaxValue.Day),
 													PlayerPrefs.GetInt("sale_01_activation_hour", DateTime.MaxValue.Hour),
@@ -221,7 +249,7 @@
         
         // Same conversion as the activation time, applied to the sale start keys.
         if(PlayerPrefs.HasKey("sale_01_start_year")) {
-            DateTime start_time = new DateTime(PlayerPrefs.GetInt("sale_01_start_year", DateTime.MaxValue.Year),
+            DateTime start_time = build_clamped_date(PlayerPrefs.GetInt("sale_01_start_year", DateTime.MaxValue.Year),
 									PlayerPrefs.GetInt("sale_01_start_month", DateTime.MaxValue.Month),
 									PlayerPrefs.GetInt("sale_01_start_day", DateTime.MaxValue.Day),
 									PlayerPrefs.GetInt("sale_01_start_hour", DateTime.MaxValue.Hour),
